The marker attributes are meant to carry exactly the values given to their constructors, and the comment on `UseKindFlags` says the flags are fixed once the constructor has run. That does not fully hold today. `UseKindFlags`, `TargetFlags` and `ParameterName` all report themselves as writable through reflection, and their values can be replaced on a finished instance. Tools find these attributes through reflection, so the hint they read should always be the one the author wrote. Make all these properties genuinely read-only after construction, without changing the constructors, the property names or the values read back.

The three attribute classes expose their values through auto-properties declared `{ get; private set; }`. The comment above `UseKindFlags` concludes from the private setters that the flags are fixed once the constructor has run. That is true for ordinary C# code outside the class, and nothing in these lines reassigns a property after construction. It is not true for reflection, which is how a tool normally meets an attribute.

A private setter is still a set accessor in the metadata. `PropertyInfo.CanWrite` returns true for such a property, because it only asks whether a set accessor exists and ignores its accessibility. `PropertyInfo.SetValue` also finds the non-public accessor and, in ordinary full-trust code, runs it. Generic code that walks public properties and assigns the writable ones can therefore overwrite a hint without ever asking for non-public members. The problem is the presence of the accessor, so narrowing its accessibility any further cannot help.

Take `new NotifyPropertyChangedInvocatorAttribute("propertyName")`. Under the present lines, `CanWrite` for `ParameterName` is true, and calling `SetValue` with "other" succeeds, after which `ParameterName` reads "other". Without a set accessor, `CanWrite` is false, the same `SetValue` call throws `ArgumentException`, and `ParameterName` still reads "propertyName". The flags behave alike: an instance from `new UsedImplicitlyAttribute()` starts with `ImplicitUseTargetFlags.Default` in `TargetFlags`, and today that value can be swapped for any other through the same route.

I want each property to have only a getter over a `readonly` field. The constructors then have to assign the fields, since a property without a setter cannot be the target of those assignments. The compiler also starts to enforce the promise inside the class: any later method that tries to reassign a flag fails to compile, whereas a private setter would accept it silently. Direct reflection on the private fields remains conceivable, but that takes deliberate access to private members, and I do not regard it as part of the promise.

A getter-only auto-property would be shorter, but it needs C# 6. The present declarations work with much older compilers, and which language version the project builds with would have to be checked first. Explicit `readonly` fields with ordinary getters compile under any version, so I prefer them even though they take more lines. Merely rewording the comment to admit the loophole is the other option, but it would leave the attributes weaker than their purpose requires.

The constructor chaining can stay exactly as it is. In `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute`, the parameterless constructor and the single-flag ones delegate with `this(...)` to the constructor that takes both flags, so only that one has to assign the two fields. In `NotifyPropertyChangedInvocatorAttribute`, the parameterless constructor assigns nothing, so its `readonly` field keeps the default null and the comment saying that it leaves `ParameterName` null remains correct. I add no validation: whatever the constructor receives is still what the property returns.

For callers, the public constructors, property names, property types and getters are unchanged, so attribute usages and code that reads the values keep compiling and get the same results. Attribute syntax never allowed these properties as named arguments, because their setters are not public, so no valid usage loses anything there. The one visible difference is the intended one: reflection reports the properties as not writable, and an attempt to set them throws. Code that relies on such writes is improbable, but a search for `SetValue` near these attributes is worth doing. The base `Attribute.Equals` compares instance fields, and those fields hold the same values as before, so equality between instances is unaffected.

The comment on `UseKindFlags` must change as well, because it gives private setters as the reason. It should say that there is no setter and that the backing fields are `readonly`. The flags on `MeansImplicitUseAttribute` and the `ParameterName` property carry no such statement today, so I give them a short summary too. The one on `ParameterName` should also say when the value is null. The `[UsedImplicitly]` markers on the properties stay in place.

A test should pin down both halves of the behaviour. For each of the five properties, `CanWrite` should be false, and a `SetValue` call should throw and leave the value as it was. Each constructor should also be exercised to confirm that the supplied values come back and that an omitted flag reads as its `Default`. Finally, the parameterless `NotifyPropertyChangedInvocatorAttribute` should still yield a null `ParameterName`.

@@ -13,25 +13,35 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        private readonly ImplicitUseKindFlags _useKindFlags;
+        private readonly ImplicitUseTargetFlags _targetFlags;
+
         [UsedImplicitly]
         public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            UseKindFlags = useKindFlags;
-            TargetFlags = targetFlags;
+            _useKindFlags = useKindFlags;
+            _targetFlags = targetFlags;
         }
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) {}
         /// <summary>
-        /// The setters are private, so the flags are fixed once the constructor has run.
+        /// The flags have no setters and their backing fields are readonly, so they are fixed once
+        /// the constructor has run, for reflection over the properties as well.
         /// </summary>
         [UsedImplicitly]
-        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseKindFlags UseKindFlags
+        {
+            get { return _useKindFlags; }
+        }
         [UsedImplicitly]
-        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags
+        {
+            get { return _targetFlags; }
+        }
     }
 
     /// <summary>
@@ -41,22 +51,34 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class MeansImplicitUseAttribute : Attribute
     {
+        private readonly ImplicitUseKindFlags _useKindFlags;
+        private readonly ImplicitUseTargetFlags _targetFlags;
+
         [UsedImplicitly]
         public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            UseKindFlags = useKindFlags;
-            TargetFlags = targetFlags;
+            _useKindFlags = useKindFlags;
+            _targetFlags = targetFlags;
         }
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) {}
+        /// <summary>
+        /// The flags have no setters, so they are fixed once the constructor has run.
+        /// </summary>
         [UsedImplicitly]
-        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseKindFlags UseKindFlags
+        {
+            get { return _useKindFlags; }
+        }
         [UsedImplicitly]
-        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags
+        {
+            get { return _targetFlags; }
+        }
     }
 
     /// <summary>
@@ -65,16 +87,24 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        private readonly string _parameterName;
+
         /// <summary>
         /// Leaves ParameterName null.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute() { }
         public NotifyPropertyChangedInvocatorAttribute(string parameterName)
         {
-            ParameterName = parameterName;
+            _parameterName = parameterName;
         }
 
+        /// <summary>
+        /// Null after the parameterless constructor; fixed once the constructor has run.
+        /// </summary>
         [UsedImplicitly]
-        public string ParameterName { get; private set; }
+        public string ParameterName
+        {
+            get { return _parameterName; }
+        }
     }
 }
